PositionInFrontOfCamera offers useWorldPosForX and useWorldPosForY, but ticking only useWorldPosForY does nothing: the offset is still read as a point in camera local space. That makes it impossible to pin an object to a fixed world height while choosing where it appears on screen. With only that flag set, offsetFromCamera.y should be the world height, with x and z in -1..1 choosing the horizontal and vertical screen position. If that screen point never meets the height, use the camera pose position. Other flag combinations must keep their results; objects that already have only useWorldPosForY ticked will move.

The two flags look symmetrical in the inspector, but the code does not treat them that way. There is a case for both flags together and then an else-if on useWorldPosForX alone. Nothing picks up useWorldPosForY on its own, so that combination ends up in the remaining case, which the comment on offsetFromCamera describes as a point in camera local space with x or y stretched by aspect. Someone who ticks only the y flag gets exactly what they would get with no flag at all, and nothing tells them so.

The x-only case already has the shape I need. It turns two components of the offset into screen fractions, builds a ray through that screen point, and intersects it with a plane of constant world x. A fixed world height is the same problem with a horizontal plane. What differs is which components choose the screen point and how the plane is built.

For the components, the x-only case uses z for the horizontal fraction because x is taken by the world coordinate, and keeps y for the vertical one. Following the same rule, when y holds the world height, x keeps its natural horizontal meaning and z stands in for the vertical. That is easier to remember than swapping both: whichever axis holds a world coordinate is replaced by z.

I could write a separate branch for the y flag, but it would need its own copy of the aspect handling that follows when scaleWithAspect is off. Widening the existing condition to either flag and choosing the inputs to percentX and percentY keeps a single path through that adjustment. The case with both flags is tested earlier, so inside the widened branch exactly one flag is set, and useWorldPosForX alone is enough to tell the two apart.

The plane needs more care than the fractions. The x case uses Vector3.left with offsetFromCameraX as the distance, so the equation -x + d = 0 lands on the wanted x. Vector3.down with offsetFromCamera.y does the same for height. The x case also reverses the ray when its origin lies on the low side of the plane, and I do not want to carry that over. A camera below the target height and looking up has a ray that heads straight for the plane; reversing it would send it away and make the raycast miss. Plane.Raycast accepts a hit from either side, so the unreversed ray works from above and from below. The reversal stays as it is for x, since existing x placements may depend on it.

Take a camera at (0, 10, 0) with no rotation, an aspect of 1 and an applied vertical field of view of 60 degrees, with an offset of (0, 0, -0.5) and only useWorldPosForY set. Today the offset is a local point, so the object lands at (0, 10, -0.5), half a unit behind the camera and nowhere near height 0. With the new handling percentX is 0.5 and percentY is 0.25. The ray drops about 0.289 units for each unit forward, so it meets height 0 at roughly (0, 0, 34.64), which is on screen in the lower half.

Changing z to 0.5 in the same setup gives a percentY of 0.75, and the ray climbs from height 10 away from height 0. There is no such point in front of the camera, so the raycast fails and the result is the fallback, the pose position (0, 10, 0). The x case already falls back that way on a miss, and I prefer one shared rule to inventing a position that is not at the requested screen point. A ray exactly parallel to the plane ends the same way. The comment on the fallback mentions only the world-x case, so it has to cover both.

Compatibility comes down to objects whose y flag is already ticked alone. They will move, which is the point of the change, but any prefab or scene set up like that has to be checked, because its offset was probably tuned as a local point. For x alone the ternaries choose z and y, the same inputs as now, and the plane and reversal are identical. Score switches cameraType and interpolates offsetFromCamera before calling UpdateTransform; none of those calls need to change.

The documentation has to follow. The comment on offsetFromCamera says that everything other than the listed cases is camera local space, which would become false, and the file header counts three modes where there will be four.

A test should pin the example above, the miss returning the pose position, and a camera below the target height looking up, which guards against the reversal being copied later. It should also pin an x-only placement from each side of its plane, so that sharing the branch cannot quietly shift it. A non-square aspect with scaleWithAspect both on and off is worth including for the y case, since that exercises the shared fractions.

@@ -3,7 +3,7 @@
  * UpdateTransform runs; while enabled, each instance registers itself in a list on Game.Instance.
  * GetCameraStateForType turns a CameraType into a position, rotation and field of view, unless a
  * TemporaryCameraOverride supplies that state instead. GetPositionInFrontOfCamera briefly moves
- * the main camera to that pose and derives the point in one of three modes, chosen by the
+ * the main camera to that pose and derives the point in one of four modes, chosen by the
  * world-position flags. It then puts the camera back. UpdateTransform can also turn the object
  * toward the camera afterwards.
  */
@@ -40,8 +40,9 @@
     /// <summary>
     /// Meaning depends on mode. With both world flags, x and y are world coordinates and z in -1..1
     /// picks the screen column. With only useWorldPosForX, x is the world x of the target plane,
-    /// while z and y in -1..1 pick the screen point. Otherwise it is a point in camera local space,
-    /// with x or y stretched by aspect.
+    /// while z and y in -1..1 pick the screen point. With only useWorldPosForY, y is the world y of
+    /// the target plane, while x and z in -1..1 pick the screen point horizontally and vertically.
+    /// With neither flag it is a point in camera local space, with x or y stretched by aspect.
     /// </summary>
     public Vector3 offsetFromCamera = Vector3.zero;
     public bool useWorldPosForX = false;
@@ -224,8 +225,8 @@
             // applied; the original value is restored at the end.
             mainCamera.fieldOfView = FieldOfViewSetter.GetCorrectFovForXFov(cameraState.fov);
 
-            // Fallback result: if the raycast in the world-x-only branch misses, the pose position
-            // is returned.
+            // Fallback result: if the raycast in the branch for a single world coordinate (x only
+            // or y only) misses, the pose position is returned.
             Vector3 result = cameraTransform.position;
                         
             float offsetFromCameraX = offsetFromCamera.x;
@@ -247,10 +248,15 @@
 
                 result = GetWorldPosWithWorldXWorldYScreenX(offsetFromCamera.x, offsetFromCamera.y, scaleWithAspectPercentageToScreenX, mainCamera);
             }
-            else if (useWorldPosForX)
+            else if (useWorldPosForX || useWorldPosForY)
             {
-                float percentX = Mathf.InverseLerp(-1, 1, offsetFromCamera.z);
-                float percentY = Mathf.InverseLerp(-1, 1, offsetFromCamera.y);
+                // Exactly one flag is set here. The axis that holds the world coordinate cannot
+                // also pick the screen point, so z takes its place.
+                float screenX = useWorldPosForX ? offsetFromCamera.z : offsetFromCamera.x;
+                float screenY = useWorldPosForX ? offsetFromCamera.y : offsetFromCamera.z;
+
+                float percentX = Mathf.InverseLerp(-1, 1, screenX);
+                float percentY = Mathf.InverseLerp(-1, 1, screenY);
 
                 if (!scaleWithAspect)
                 {
@@ -272,15 +278,28 @@
 
                 Ray r = mainCamera.ViewportPointToRay(new Vector3(percentX, percentY, 0));
 
-                // With normal Vector3.left, Unity's plane equation -x + d = 0 puts the plane at
-                // world x = offsetFromCameraX.
-                Plane plane = new Plane(Vector3.left, offsetFromCameraX);
-
-                // Reverses the ray when the camera lies on the low-x side of the plane; a failed
-                // Raycast leaves the fallback result.
-                if (r.origin.x < offsetFromCameraX)
-                {
-                    r.direction = -r.direction;
+                Plane plane;
+
+                if (useWorldPosForX)
+                {
+                    // With normal Vector3.left, Unity's plane equation -x + d = 0 puts the plane at
+                    // world x = offsetFromCameraX.
+                    plane = new Plane(Vector3.left, offsetFromCameraX);
+
+                    // Reverses the ray when the camera lies on the low-x side of the plane; a failed
+                    // Raycast leaves the fallback result.
+                    if (r.origin.x < offsetFromCameraX)
+                    {
+                        r.direction = -r.direction;
+                    }
+                }
+                else
+                {
+                    // In the same way, normal Vector3.down puts the plane at world
+                    // y = offsetFromCamera.y. The ray is never reversed here: Raycast hits the plane
+                    // from above or below, and a ray pointing away from it leaves the fallback
+                    // result instead of a point behind the camera.
+                    plane = new Plane(Vector3.down, offsetFromCamera.y);
                 }
 
                 float dist = 0;
